A clip always wraps back to its start when it ends, so a one-shot animation such as a death or a door opening snaps away from its final pose. Let a player be told to stay on that pose instead. Players that ask for nothing must keep looping.

When the time reaches the clip's duration, the player sets finished and then takes the remainder of the division by the duration, so the clip is already in its next round on that same update. A caller that polls Test(), as SludgeSlinger does, learns that the clip is over only after the pose has jumped back. For a clip of 1000 ms with 990 ms played, a relative step of 16 ms gives 1006, which is stored as 6. Nothing lets a caller ask for anything else.

I add a public field, loop, next to fireTime, because that is how this class already takes its one playback setting. It defaults to true, so existing players keep wrapping. With it off, the same step stores 1000 instead of 6, and every later update clamps to 1000 again. Clamping the time is better than skipping updates once finished is set: the final step still has to bring the pose to the very end, and a long frame can jump well past it. Since played time counts up in both directions, one clamp should serve reverse as well, where the held pose is the clip's start.

The fire flag needs care. It is cleared whenever the end is reached, which is right when a new round begins. A held clip reaches that branch on every update, so clearing it there would let Fire() answer true again and again for a single play. I therefore clear it only when looping. A fireTime crossed on the last step can still be answered, because the time played rests at the duration rather than falling back to a small remainder. A clip of zero duration simply rests at zero.

The header comment says flatly that the clip loops, so it has to mention the exception. A test should pin down that the 990 plus 16 case holds the end pose over several updates, that Test() stays true, that Fire() answers once only, that a reversed clip rests on its start pose, and that a player with the default setting still wraps.

@@ -1,7 +1,8 @@
 /*
  * Plays one AnimationClip of a SkinningData. boneTransforms holds each bone's pose relative to its
  * parent (indexed by skeleton bone, i.e. model bone index - startBone), and the world and skin
- * transforms are built from it. The clip loops. Played in reverse, the pose runs from the clip's end
+ * transforms are built from it. The clip loops, unless loop is false: then it stops on the last pose
+ * it reaches and holds it. Played in reverse, the pose runs from the clip's end
  * back to its start; either way the time played counts up, so Test() turns true once the whole
  * clip has played (and stays true until the next StartClip), and Fire() answers true once per
  * play when the time played passes fireTime (ms).
@@ -23,6 +24,11 @@
 
         public Matrix[] boneTransforms;
         public int fireTime = 9999999;
+
+        /// <summary>
+        /// False to hold the pose the clip ends on, rather than to play the clip again.
+        /// </summary>
+        public bool loop = true;
 
         public AnimationPlayer(SkinningData SKINNINGDATA)
         {
@@ -66,7 +72,11 @@
             if (time >= duration)
             {
                 finished = true;
-                if (duration > TimeSpan.Zero)
+                if (!loop)
+                {
+                    time = duration;
+                }
+                else if (duration > TimeSpan.Zero)
                 {
                     time = TimeSpan.FromTicks(time.Ticks % duration.Ticks);
                 }
@@ -74,7 +84,9 @@
                 {
                     time = TimeSpan.Zero;
                 }
-                fired = false;
+                // a held clip is still in the same play, so it must not fire again
+                if (loop)
+                    fired = false;
             }
             timePlayed = time;
 
